The time schedule widget's filled chart breaks on unusual saved settings. A zero interval fails outright, one over an hour gives no slots, and one that doesn't divide an hour stops early. The chart should span the whole window, with a negative Hours or non-positive Interval treated as the default.

The filled branch sizes its grid as (Hours + 1) * (60 / Interval), in integer arithmetic. That is only right when Interval divides 60. Any remainder is lost once per hour, so the grid ends before the window does. Above 60 the quotient is 0 and the chart is empty, and at 0 the division throws. Settings accepts any integer for both Hours and Interval, so nothing near the calculation rules these values out.

I count over the whole window instead of per hour: windowMinutes is (Hours + 1) * 60, and the slot count is (windowMinutes - 1) / Interval + 1, which is every slot that starts inside the window. With Hours 6 and Interval 45 from 08:00, the present formula gives 7 * 1 = 7 slots ending at 12:30; the new one gives 419 / 45 + 1 = 10, ending at 14:45. Interval 90 goes from 0 slots to 5. The defaults still give 419 / 15 + 1 = 28, and every divisor of 60 keeps its count. Rounding up by adding Interval - 1 first would also work, but it can overflow for a huge Interval, and this form does not.

No slot count makes sense for a non-positive Interval or a negative Hours, so those need a fallback. Today Interval -15 makes the count -28, which Enumerable.Range rejects. I put the rule in the two setters, so a bad value leaves the initial 6 or 15 in place, just as an absent property does. Guarding only the grid would leave the widget's Settings disagreeing with the data drawn. The consequence is that whoever receives the settings now sees the default in place of the bad number. Hours 0 stays valid, since it gives a one-hour window.

Tests should pin the count and last timestamp for intervals 15, 45 and 90, and the fallback for Interval 0, Interval -15 and Hours -3, with Hours 0 preserved. Slots match rows on date, hour and minute, so it still has to be checked that the database function stamps its rows on the same cadence when the interval does not divide an hour. If it does not, the extra slots appear but may show zeros.

@@ -79,12 +79,15 @@
                         // explicitly false.
                         if (!result.Settings.Fill.HasValue || result.Settings.Fill.Value != false)
                         {
-                            // The grid has (Hours + 1) * (60 / Interval) slots, e.g. 7 * 4 = 28
+                            // The window spans (Hours + 1) * 60 minutes and the grid has every slot
+                            // that starts inside it, so an Interval that does not divide an hour, or
+                            // is longer than one, still covers the window. That is 420 / 15 = 28 slots
                             // for the defaults, running 08:00, 08:15 … 14:45. Each slot takes the
                             // first row with the same date, hour and minute (seconds ignored), or
                             // the default value when none matches. The projection is deferred and
                             // runs when Datasets is enumerated.
-                            result.Datasets = Enumerable.Range(0, (result.Settings.Hours + 1) * (60 / result.Settings.Interval)).Select(p => start.AddMinutes(p * result.Settings.Interval))
+                            var windowMinutes = (result.Settings.Hours + 1) * 60;
+                            result.Datasets = Enumerable.Range(0, (windowMinutes - 1) / result.Settings.Interval + 1).Select(p => start.AddMinutes(p * result.Settings.Interval))
                                         .Select(p => new EntityFrameworkCore.Composites.TimeScheduleTimeframe
                                         {
                                             TimeStamp = p,
@@ -140,9 +143,14 @@
         /// </summary>
         private class Settings
         {
+            private int _hours = 6;
+            private int _interval = 15;
+
             public bool? Fill { get; set; }
-            public int Hours { get; set; } = 6;
-            public int Interval { get; set; } = 15;
+            // Values that cannot describe a window are ignored, which keeps the default. Zero
+            // hours is valid and covers the current hour only.
+            public int Hours { get => _hours; set => _hours = value < 0 ? _hours : value; }
+            public int Interval { get => _interval; set => _interval = value <= 0 ? _interval : value; }
             public bool Active { get; set; } = true;
             public bool Inactive { get; set; } = true;
             public bool Total { get; set; } = false;
